A GetToken object holds the same token id and operation number for sending and for receiving. An empty reply leaves both values as they were, so after ParseJson a caller cannot tell a token the server has just returned from one that was there before. Callers need to be able to ask, for each value and for the pair, whether it came from the latest reply. Omitted or null values, empty replies and text that is not a JSON object must count as not received, as must a value the caller assigns afterwards. Existing values, parsing results and exceptions must stay as they are.

The class is used in both directions. Its header says the token id and the operation number go out in the request and that ParseJson reads a reply back into the same two fields. That is compact, but each field then has two possible origins, the caller or the server, and nothing in the object records which one applies at a given moment.

The trouble shows when the reply is empty. ParseJson does its work only when jsonData is neither null nor an empty string. Otherwise it returns normally with both fields untouched. It is a void method, so the caller gets no signal either. Whatever was in OneTimeTokenId before the call is still there afterwards, and it looks exactly like a fresh answer.

Take an object whose OneTimeTokenId is "T1" and whose OperationNumber is "10" when ParseJson receives an empty string. Under the present lines the caller reads "T1" and "10" afterwards, which is also what a reply repeating those two values would give. With the new lines the values are still "T1" and "10", but IsOneTimeTokenIdReceived, IsOperationNumberReceived and IsReplyComplete are all false, so the two situations can be told apart.

A partial reply is the second case worth looking at. If the reply is a JSON object carrying "T2" under the token key and nothing under the operation number key, the present lines set the token id to "T2" and the operation number to null. That stays so. What the caller gains is that the first flag is true, the second is false, and the combined property is false, without having to know that a missing key ends up as null.

The most obvious alternative is to set both fields to null when the reply is empty. I don't want that, because keeping them unchanged is the present behaviour and a caller may well depend on it, for instance to send the same object again. Returning a bool from ParseJson is not open to me either: the method is an override with a void return type, and changing it would mean changing the base class and probably every other class derived from it. Extra read-only properties leave all present uses alone.

I keep one flag per field instead of a single state for the whole reply. The two values arrive under separate keys and either can be absent, so a single yes or no would lose the information in the partial case. The combined property is then just the conjunction of the two flags, computed on demand, so it has no state of its own that could drift out of step with them.

For the meaning of "received" I settle on a non-null value after the cast. An omitted key and an explicit JSON null both leave null in the field today, and to a caller wanting a token they amount to the same thing, so I don't separate them. An empty string inside the JSON object does count as received: the server did send a value, and judging whether it is a usable one is not this class's business.

Where the flags are reset matters. They go to false at the very top of ParseJson, ahead of the check for empty data. If the reset sat inside the if block, an empty second reply would leave the flags from the first reply standing, which is the very confusion I am trying to remove. Being ahead of JObject.Parse also covers text that is not a JSON object: the exception still reaches the caller as before, the fields keep their old values, and the flags already say that nothing was received.

Inside the block each flag is set directly after its own field, with the two assignments in their present order. This matters if the cast for the operation number throws, say because a nested object sits under that key. The token id has been stored by then, its flag is true, and the operation number keeps its earlier value with its flag false. That is an accurate account of a half-read reply, whereas setting both flags at the end would call a newly stored token unreceived.

The setters need a small addition as well. Once a caller assigns OneTimeTokenId after a parse, the value is the caller's own and the flag must not go on vouching for it, so each setter clears the flag that belongs to it and leaves the other alone. Assigning the same text again clears it too, which keeps the rule simple: the flag speaks about origin, not about content. The backing fields are protected, so a derived class could write to them directly and bypass this. Whether any does still has to be checked. I make the flags private so that at least they change only here.

The additions should be harmless to existing code. The getters return what they return now, the setters store what they store now, and ParseJson writes the same values and throws in the same places. The one thing to check is whether some code serialises the object by reflection instead of through its own JSON methods, since three more public properties would then appear in the output. The class has its own conversion methods, so that is probably not done. The header comment and the ParseJson summary should also state the new rule, because both describe what a parse leaves behind.

A test should pin down a full reply, where all three properties are true, and then an empty reply on the same object, where the values remain and all three turn false. It should cover a reply with one key missing and one with an explicit null, each giving false for that value only. It should feed in text that is not a JSON object and check that the exception still comes out, with the values kept and the flags false. Finally it should assign one property after a full reply and check that only that flag and the combined one fall to false, and that a newly created object reports nothing received.

@@ -3,7 +3,9 @@
  * session id, the one-time token id and the operation number into a compact JSON string under the
  * CReqPrmGetToken keys. ParseJson reads a reply back into the token id and operation number using
  * the CResPrmGetToken keys. The session id is only sent and never read back, so a parse leaves it
- * as it was.
+ * as it was. The token id and the operation number travel in both directions, so the class also
+ * records for each of them whether the value it holds came from the latest reply. Assigning a
+ * value through its property marks it as the caller's own again.
  */
 using System.Runtime.CompilerServices;
 namespace Penguin.Data
@@ -23,6 +25,16 @@
         /// 操作番号
         /// </summary>
         protected string operationNumber;
+
+        /// <summary>
+        /// ワンタイムトークン通番が直近の応答で受信した値かどうか
+        /// </summary>
+        private bool isOneTimeTokenIdReceived;
+
+        /// <summary>
+        /// 操作番号が直近の応答で受信した値かどうか
+        /// </summary>
+        private bool isOperationNumberReceived;
         #endregion
 
         #region プロパティ
@@ -32,7 +44,21 @@
         public string OneTimeTokenId
         {
             get { return this.oneTimeTokenId; }
-            set { this.oneTimeTokenId = value; }
+            set
+            {
+                this.oneTimeTokenId = value;
+                this.isOneTimeTokenIdReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// ワンタイムトークン通番受信済みプロパティ
+        /// <br />true:現在の値は直近の応答で受信したもの。
+        /// <br />false:応答に値が無かった、または受信後に値が設定された。
+        /// </summary>
+        public bool IsOneTimeTokenIdReceived
+        {
+            get { return this.isOneTimeTokenIdReceived; }
         }
 
         /// <summary>
@@ -41,7 +67,30 @@
         public string OperationNumber
         {
             get { return this.operationNumber; }
-            set { this.operationNumber = value; }
+            set
+            {
+                this.operationNumber = value;
+                this.isOperationNumberReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// 操作番号受信済みプロパティ
+        /// <br />true:現在の値は直近の応答で受信したもの。
+        /// <br />false:応答に値が無かった、または受信後に値が設定された。
+        /// </summary>
+        public bool IsOperationNumberReceived
+        {
+            get { return this.isOperationNumberReceived; }
+        }
+
+        /// <summary>
+        /// 応答完全受信プロパティ
+        /// <br />true:ワンタイムトークン通番と操作番号の両方が直近の応答で受信したもの。
+        /// </summary>
+        public bool IsReplyComplete
+        {
+            get { return this.isOneTimeTokenIdReceived && this.isOperationNumberReceived; }
         }
         #endregion
 
@@ -90,10 +139,16 @@
 
         /// <summary>
         /// JSON形式に変換された情報を本クラスのプロパティに変換
+        /// <br />各値を受信したかどうかも記録する。空のデータの場合、値は変更せず未受信とする。
         /// </summary>
         /// <param name="jsonData">JSON形式に変換された情報</param>
         public override void ParseJson(string jsonData)
         {
+            // Nothing counts as received until this reply yields a value. An empty reply, or text
+            // that is not a JSON object, leaves both flags false.
+            this.isOneTimeTokenIdReceived = false;
+            this.isOperationNumberReceived = false;
+
             // 0バイト以上のデータの場合
             if (jsonData != null && jsonData != "")
             {
@@ -102,9 +157,13 @@
                 Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(jsonData);
 
                 // A missing key casts to null, so each field is overwritten even when the reply
-                // omits it.
+                // omits it. A missing key and a JSON null both count as not received. Each flag
+                // follows its own field, so it stays right if the next cast throws.
                 this.oneTimeTokenId = (string)json[CResPrmGetToken.OneTimeTokenId];
+                this.isOneTimeTokenIdReceived = this.oneTimeTokenId != null;
+
                 this.operationNumber = (string)json[CResPrmGetToken.OperationNumber];
+                this.isOperationNumberReceived = this.operationNumber != null;
             }
         }
         #endregion
